Analog input only ever comes from the first connected Steam controller, so someone holding a second pad cannot steer menus at all. Let any connected controller drive the action: whichever stick is pushed furthest should win, and single-controller behaviour should stay as it is.

When the action is enabled and the controller list is not empty, Update takes controllers[0], asks Steam for its analog data and copies x and y into Value. Anything later in the list is never asked. That is a poor fit for menus: the handler creates Menu_Direction and Menu_SecondaryDirection from this class, so if the pad in use happens to be second in the list, its stick does nothing while an idle pad in first place supplies zeros.

I want to poll every controller in the list and keep the vector with the greatest length. Summing the sticks is simple too, but two pads pushed the same way would give a vector longer than either one reports, and opposite pushes would cancel. Taking the first non-zero reading is also tempting, but slight drift on the first pad would then mask a full push on the second. Comparing squared lengths gives the same ordering without a square root, and a strict comparison means the earlier controller wins a tie, so the choice stays stable.

With the first stick at (0, 0) and the second at (0.6, 0.8), Value is (0, 0) today and becomes (0.6, 0.8). With the first drifting at (0.02, 0) and the second at (0, -1), today's result is (0.02, 0); the squared lengths are 0.0004 and 1, so the new result is (0, -1). A lone controller still yields exactly its own reading, and an empty list still yields zero because the loop has nothing to visit and Value starts from zero.

One consequence deserves care: the d-pad wrapper treats any magnitude above zero as a press, so drift on a second pad can now register there, just as drift on the first already does. Dead zones are probably handled in the Steam configuration, so I leave that alone. Tests should pin the idle-first case, the drift case, a tie going to the earlier controller, and the one-controller and empty-list results. The header comment also has to stop promising the first controller only.

@@ -1,6 +1,7 @@
 /*
- * Reads one Steam Input analog action as a Vector2 from the first connected controller each frame,
- * and looks up its icon. InitializeSteamInput supplies the action set handle, which is used only
+ * Reads one Steam Input analog action as a Vector2 each frame, from whichever connected controller
+ * is deflected furthest, and looks up its icon.
+ * InitializeSteamInput supplies the action set handle, which is used only
  * for icons. Enable resolves the action handle by id, and Update then polls it; while disabled,
  * Value stays zero.
  */
@@ -67,17 +68,17 @@
                 return;
             }
 
-            if (controllers.Length > 0)
+            // Value was reset to zero above, so the strongest deflection wins. On a tie the
+            // controller that comes earlier in the list is kept.
+            foreach (var handle in controllers)
             {
-                // Only the first controller is read; any others are ignored.
-                var handle = controllers[0];
                 var actionData = SteamInput.GetAnalogActionData(handle, actionHandle);
+                var candidate = new Vector2(actionData.x, actionData.y);
 
-                Value = new Vector2(actionData.x, actionData.y);
-            }
-            else
-            {
-                Value = Vector2.zero;
+                if (candidate.sqrMagnitude > Value.sqrMagnitude)
+                {
+                    Value = candidate;
+                }
             }
         }
 
